When a user selects the empty item in a multi-select filter and also excludes one or more values, rows without a value disappear from the result, although the user asked for them. With only the empty item and an exclusion, nothing is found at all. Rows without a value should be found in that combination, while excluded values still never match.

ToCriteria collects what is wanted in one group joined by OR: the condition for the empty item and the IN list. When there are excluded ids, it joins that group by AND with a bare NOT IN on the column. In SQL, NULL NOT IN (3) is not true but unknown, so a row whose column is NULL fails the second half even though the empty item let it through the first. The two halves contradict each other for exactly the rows the empty item stands for.

Take the empty item selected and id 3 excluded, with no separate attribute for the empty case. The present condition amounts to x IS NULL AND x NOT IN (3), which no row can satisfy. With id 5 selected as well, it becomes (x IS NULL OR x IN (5)) AND x NOT IN (3), which finds the rows with 5 and silently loses the NULL ones. I want the second half to read (x NOT IN (3) OR x IS NULL). The first input then finds the NULL rows, the second finds the NULL rows and those with 5, and a row with 3 fails in both.

The obvious shortcut is to reuse CreateEmptyCriteria inside the exclusion, but that is wrong when AttributeOnEmpty is set. It then tests another column, and a row where that other column is NULL while the filtered column holds 3 would slip past the exclusion. That breaks the rule that excluded items must not match, whatever else is selected. The NULL test has to be on the same column or attribute text that NOT IN compares, so I give it its own small method, CreateNullCriterion. CreateEmptyCriteria can use it whenever AttributeOnEmpty is absent, which keeps its results as they are, for a plain column and for an attribute text alike.

I add the NULL alternative only when the empty item is selected and not itself excluded. If only values are excluded, NULL rows stay out as they do today; whether they belong there is a separate question, and changing it would alter results for filters that don't use the empty item. An excluded empty item still contributes its IS NULL condition to the first group as now, and I leave that alone too, but the exclusion shouldn't become more lenient because of it.

StringArrayINFilter and BooleanArrayINFilter derive from this class, so they probably gain the same correction wherever they reach this ToCriteria. Tests should pin down the empty item with one exclusion, the same with an included id, and an exclusion without the empty item, whose condition must stay a bare NOT IN. Two more matter: a set AttributeOnEmpty, where an excluded value must still be rejected, and an attribute text, where the NULL test must use that text.

@@ -36,7 +36,8 @@
 
             Criteria criteria = new Criteria();
             FilterItem emptyItem = AllowEmptyItem ? Items.FirstOrDefault(x => x is EmptyFilterItem) : null;
-            if (emptyItem != null && emptyItem.IsSelected)
+            bool emptySelected = emptyItem != null && emptyItem.IsSelected;
+            if (emptySelected)
                 criteria.Add(CreateEmptyCriteria(emptyItem), Criteria.LogicalOperartors.Or);
 
             object[] ids = Items.Where(x => x.IsSelected && !x.IsExcluded && x != emptyItem).Select(x => GetItemValue(x)).ToArray();
@@ -49,7 +50,18 @@
             {
                 Criteria result = new Criteria();
                 result.Add(criteria, Criteria.LogicalOperartors.And);
-                result.Add(CreateCriterion(excludedIds, Criterion.Operators.NotIn), Criteria.LogicalOperartors.And);
+
+                ICriteria exclusion = CreateCriterion(excludedIds, Criterion.Operators.NotIn);
+                if (emptySelected && !emptyItem.IsExcluded)
+                {
+                    // NOT IN is never true for NULL: let the rows of the selected empty item pass.
+                    Criteria exclusionOrNull = new Criteria();
+                    exclusionOrNull.Add(exclusion, Criteria.LogicalOperartors.Or);
+                    exclusionOrNull.Add(CreateNullCriterion(), Criteria.LogicalOperartors.Or);
+                    exclusion = exclusionOrNull;
+                }
+
+                result.Add(exclusion, Criteria.LogicalOperartors.And);
                 return result;
             }
 
@@ -97,11 +109,22 @@
 
         protected override ICriteria CreateEmptyCriteria(FilterItem firstItem)
         {
-            Enum attribute = AttributeOnEmpty ?? Attribute;
-            if (AttributeLitteral != null && AttributeOnEmpty == null)
+            if (AttributeOnEmpty == null)
+                return CreateNullCriterion();
+
+            return new Criterion(Entity, AttributeOnEmpty, null, Criterion.Operators.IsNull, TableAlias);
+        }
+
+        /// <summary>
+        /// Builds the IS NULL condition on what the list conditions compare: the column, or the
+        /// attribute text when one is set. AttributeOnEmpty plays no part here.
+        /// </summary>
+        private ICriteria CreateNullCriterion()
+        {
+            if (AttributeLitteral != null)
                 return new Criterion(null, null, new Litteral($"{AttributeLitteral} IS NULL"), Criterion.Operators.Literal);
 
-            return new Criterion(Entity, attribute, null, Criterion.Operators.IsNull, TableAlias);
+            return new Criterion(Entity, Attribute, null, Criterion.Operators.IsNull, TableAlias);
         }
     }
 }
